Lockbox cards miscount the unlocks they owe when the stored balance is already above the needed score. The part of the balance that does not make up a whole unlock is dropped before the match points are counted. With 190 stored, 190 earned and 100 needed, the card expects two unlocks instead of three, and its last refill can then run well past the needed score in one pass.

The card should owe exactly as many unlocks as the stored balance and match points pay for together, and no refill should ever go beyond the needed score.

SetupCard works out the owed unlocks in two separate halves. If the stored balance is greater than the need, it resets m_startingScore to 0 and sets startingUnlocks to CurrentScore divided by NeededScore. Further down it adds the match points to m_startingScore, divides that by the need when the sum is strictly greater, and finally adds startingUnlocks on top.

The trouble is what happens to the remainder. Once m_startingScore is 0, whatever the integer division of the balance leaves over exists nowhere: it is neither in startingUnlocks nor in the sum with m_pointsReceived. Two remainders that together make a whole bar are therefore never recognised as one, and the count comes out one short.

Take a balance of 190, 190 match points and a need of 100. Under the present lines m_scoreUntilUnlock is -90, so the bar starts at 0 and startingUnlocks is 1. Then 0 + 190 is greater than 100, which gives 190 / 100 = 1, and m_numUnlocks ends at 2. The real total is 380, which pays for three unlocks with 80 left.

The wrong count matters in the Unlocking case of AnimateCard. While m_currentUnlock is below m_numUnlocks, the refill is exactly m_neededScore. After that the code takes the whole wallet balance as pointCount, with no upper bound. In the example, if each unlock takes 100 from the wallet, the third pass is handed 180 points on a bar that holds 100. The header comment says reaching the needed score calls Unlock, so the third unlock probably does still come, but only after the score has counted to 180 against 100.

A second example shows how ordinary the inputs can be: a balance of 250 with 60 earned against 100. Today the match points do not exceed the need on their own, so only the 2 from the balance count, although 310 pays for three. The refill after the second unlock is then 110 instead of 100.

The natural cure is to stop splitting the sum. I keep one number, m_totalScore, holding CurrentScore plus PointsReceived before anything is reset, and derive m_numUnlocks from it with a single division. For the two examples that gives 380 / 100 = 3 and 310 / 100 = 3, and neither remainder can disappear because there is only one left.

I could instead keep the remainder by starting the bar at CurrentScore modulo the need. That would fix the sum, but it changes what the player sees at the start: a card with 250 stored would open at 50 rather than empty, and the first fill would be 50 rather than a full bar. The existing comment treats the empty start as deliberate, so I leave the opening picture alone and correct only the arithmetic behind it.

Bounding the wallet refill without touching the count is another option, and it would hide most of the symptom. It leaves m_numUnlocks wrong, though, and makes the right number of full bars depend on the wallet. I want both: a correct count, and a bound so that the final refill cannot overshoot even if the wallet holds more than SetupCard was told about. In that case the bar fills to the need once per AnimateCard call, and any excess waits for the next one.

The same bound describes the first fill. FinishedMovement currently chooses between m_pointsReceived and m_scoreUntilUnlock depending on whether m_numUnlocks is 0. Both are the smaller of what is available and what the bar still lacks. Taking the total minus the starting score, limited to the need minus the starting score, covers them in one expression, so m_scoreUntilUnlock and m_pointsReceived have no further purpose as fields.

I check that the first fill does not shift. With 80 stored and 50 earned, the present lines give one unlock and a fill of 20; the new ones give 130 / 100 = 1 and the smaller of 50 and 20, again 20. With 80 stored and 10 earned, no unlock is owed and the fill is 10 both ways. With 250 stored and nothing earned, the bar starts at 0, fills by 100, and two unlocks are owed, as now.

Exact hits need a look because the present comparison is strict. With 80 stored and 20 earned, m_numUnlocks is 0 today, even though the fill of 20 reaches 100 and so should unlock. The single division gives 1 and the fill is still 20. After that unlock m_currentUnlock has presumably become 1, which is not below 0 or below 1, so either way the next refill comes from the wallet. The comment claiming that 80 plus 20 gives none has to go, since it becomes false.

A need of zero deserves a small precaution. Today a card with zero balance, zero points and zero need never reaches an integer division, because neither comparison holds. An unconditional division would throw there, so the count returns 0 when the need is not positive. Such a card would also get no wallet refill, which seems sensible for a bar with no length, and I doubt any real lockbox is configured that way.

For callers nothing changes in shape. EndLockboxesView still calls SetupCard with the same three arguments, and its AnimateCard call on the last card still drives each refill. One side benefit is that m_numUnlocks is assigned outright rather than incremented, so an earlier value cannot leak into the count if a card is set up again. What still has to be checked is that the wallet already reflects an unlock when the view asks for the next refill; the present code relies on that too, and the bound only limits how a stale balance looks.

A test should pin down the count and the sequence of fills together. For 190 plus 190 against 100, with a wallet that drops by 100 per unlock, the fills should be 100, 100, 100 and then 80, with three unlocks. For 250 plus 60 they should be 100 three times and then 10. The 80 plus 20 case should give one fill of 20 and one unlock, and a wallet holding more than the need after the last owed unlock should yield a refill of exactly the need.

@@ -1,9 +1,10 @@
 /*
  * Animates one lockbox card through a small step machine. SetupCard computes the starting score
- * and how many unlocks are owed. AnimateCard slides the card in, FinishedMovement starts the
- * count, and the AnimateScore coroutine fills the bar. Reaching the needed score calls Unlock,
- * which hands off to the view. The next AnimateCard call, in the Unlocking step, refills the bar
- * for another unlock or the leftover balance. Otherwise FinishCard reports to the view.
+ * and how many unlocks the balance and the match points pay for together. AnimateCard slides the
+ * card in, FinishedMovement starts the count, and the AnimateScore coroutine fills the bar.
+ * Reaching the needed score calls Unlock, which hands off to the view. The next AnimateCard call,
+ * in the Unlocking step, refills the bar for another unlock or the leftover balance, never past
+ * the needed score in one pass. Otherwise FinishCard reports to the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,11 +79,12 @@
 
     private int m_neededScore;
 
-    private int m_scoreUntilUnlock;
+    // Balance before the match plus the points received in it, kept whole even when the bar
+    // starts empty.
+    private int m_totalScore;
 
     private int m_bpPrice;
 
-    private int m_pointsReceived;
     /// <summary>
     /// Only None and Unlocking lead to action in AnimateCard, and only Appearing leads to action in
     /// FinishedMovement.
@@ -108,21 +110,13 @@
 
         m_startingScore = p_info.CurrentScore;
         m_neededScore = p_info.NeededScore;
-        m_pointsReceived = p_info.PointsReceived;
-
-        m_scoreUntilUnlock = m_neededScore - m_startingScore;
-
-		int startingUnlocks = 0;
-
-		// Example: a balance of 250 against a need of 100 gives -150, so the bar starts empty, one
-		// full bar is needed, and 250 / 100 = 2 unlocks are already owed.
-		if(m_scoreUntilUnlock < 0)
+        m_totalScore = p_info.CurrentScore + p_info.PointsReceived;
+
+		// Example: a balance of 250 against a need of 100 is more than one bar can show, so the bar
+		// starts empty. The 250 stays in m_totalScore, so its remainder of 50 still counts.
+		if(m_startingScore > m_neededScore)
         {
             m_startingScore = 0;
-
-            m_scoreUntilUnlock = m_neededScore;
-
-			startingUnlocks = p_info.CurrentScore / p_info.NeededScore;
         }
 
 		if(p_info.Item != null)
@@ -136,14 +130,9 @@
 
         SetScore(m_startingScore);
 
-		// Unlocks from this match count only when the total strictly exceeds the need: a start of
-		// 80 plus 50 gained, against 100, gives 130 / 100 = 1, while 80 plus 20 gives none here.
-		if(m_startingScore + m_pointsReceived > m_neededScore)
-		{
-			m_numUnlocks = (m_startingScore + m_pointsReceived) / m_neededScore;
-		}
-
-		m_numUnlocks += startingUnlocks;
+		// Balance and match points are divided together: 190 stored plus 190 gained, against 100,
+		// gives 380 / 100 = 3. Dividing them separately would lose the unlock made of both 90s.
+		m_numUnlocks = CountUnlocks(m_totalScore);
 
         for (int i = 0; i < m_lockboxTypes.Length; i++)
         {
@@ -214,19 +203,8 @@
 
 				m_startingScore = 0;
 
-				int pointCount = 0;
-
-				// Example: with 2 unlocks owed, after the first unlock the bar refills by the full
-				// need. After the last unlock it counts up to the remaining wallet balance, and a
-				// zero balance ends the card.
-				if(m_currentUnlock < m_numUnlocks)
-				{
-					pointCount = m_neededScore;
-				}
-				else
-				{
-					pointCount = (int)com.branevia.platform.UserProfile.Instance.UserData.Wallet.GetCurrency(LockboxItem.CurrencyType);
-				}
+				// Nothing left to refill with ends the card.
+				int pointCount = GetRefillPoints();
 
 				SetScore(0);
 
@@ -263,19 +241,47 @@
         {
             case UnlockStep.Appearing:
 
-                // With no unlocks owed, the bar fills by the match points; otherwise it fills only
-                // up to the unlock threshold.
-                if (m_numUnlocks == 0)
-                {
-                    AddPoints(m_pointsReceived);
-                }
-                else
-                {
-                    AddPoints(m_scoreUntilUnlock);
-                }
+                // The first fill takes what the total holds beyond the score already on the bar.
+                AddPoints(GetFillPoints(m_totalScore - m_startingScore));
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Number of whole unlocks that the given score pays for.
+    /// </summary>
+    private int CountUnlocks(int p_score)
+    {
+        // Without a positive need there is nothing to divide by.
+        if (m_neededScore <= 0)
+        {
+            return 0;
+        }
+
+        return p_score / m_neededScore;
+    }
+
+    /// <summary>
+    /// Points that one pass of the bar takes from the available ones, never past the needed score.
+    /// </summary>
+    private int GetFillPoints(int p_available)
+    {
+        return Mathf.Min(p_available, m_neededScore - m_startingScore);
+    }
+
+    /// <summary>
+    /// Points for the pass after an unlock. Example: with 2 unlocks owed, the bar refills by the
+    /// full need after the first one. After the last it counts up to the remaining wallet balance.
+    /// </summary>
+    private int GetRefillPoints()
+    {
+        if (m_currentUnlock < m_numUnlocks)
+        {
+            return m_neededScore;
+        }
+
+        return GetFillPoints((int)com.branevia.platform.UserProfile.Instance.UserData.Wallet.GetCurrency(LockboxItem.CurrencyType));
     }
 
     private void AddPoints(int p_points)
